The by-id lookups for document dispatches disagree about which ids are valid. A single-id lookup treats zero or a negative number as a miss and never queries for it, yet the set lookups check only that the list is not empty and send such ids on to the repository. All three set lookups should leave non-positive ids out, and return an empty list without a query when nothing usable remains. The id rules and the resource name are also repeated for every result shape; each should be stated once, so the shapes cannot drift apart. Everything else should behave as it does today.

The service answers the same questions in three result shapes, and today each shape carries its own copy of the rules. GetById, GetFullById and GetBaseById all test `id > 0`, fall back to null, and throw a NotFound ApiException when the result is null and `nullable` is false. The only real differences between them are the repository method and the view type. The string "document-dispatch" is spelled out again in every one of the nine queries.

The set lookups follow a different rule. GetSetByIds, GetFullSetByIds and GetBaseSetByIds look only at `ids.Count > 0`, which says something about the list and nothing about what is in it. A list holding a single zero passes that test and becomes a repository call. The same zero given to GetById is stopped before any query. So the service already has a position on non-positive ids, but it applies that position in only half of the places where ids come in.

Two inputs show the gap. With `[0]`, the count is 1, so the present set lookups call the repository with `[0]` and return whatever it makes of that. Under the new rule the zero is dropped, nothing is left, and the caller gets a new empty list with no repository call. With `[0, 12, -3]`, the present code forwards all three numbers; the new code forwards `[12]`. A list such as `[12, 7]` reaches the repository with the same values in the same order as before.

The single-id side must not move at all. For `GetById(0)` the present code skips the query, ends up with null and throws NotFound; for `GetById(0, true)` it returns null. For `GetById(12)` it queries, and returns the record or reports the miss according to the flag. I want exactly these outcomes after the rewrite, for all three shapes, including the same exception type and the same status code.

The smallest fix would be to add a filter inside each of the three set methods. That closes the gap, but it leaves three more copies of a rule that has already come apart once between the single and the set lookups. I prefer to put the single-id rules in one private helper, FindSingle, and the set rules in another, FindSet. Each public method then says only which repository method it wants and which view type comes back, which is all that distinguishes it from its neighbours.

The helpers take the query as a delegate. The repository exposes a separately named generic method for each shape, so a type parameter alone cannot choose between GetById, GetFullById and GetBaseById. A switch over some shape value would bring back the branching I am trying to remove, and it would need a cast on the way out. A lambda keeps the choice next to the public method it belongs to, and the compiler infers the view type from it. Since the helpers touch no instance state themselves, they can be static.

FindSingle needs a `class` constraint, because it mixes an awaited result with null and then tests for null. The view types already satisfy that, since today's code puts them in the same kind of conditional with null. FindSet needs no constraint, as it deals only in lists. Neither helper adds anything to what the public methods promise: names, parameters, defaults and return types all stay as they are, so IDocumentDispatchService needs no matching change.

A null list deserves care. Today it fails with a NullReferenceException at `ids.Count`, and the comment on GetFullSetByIds says so. Filtering with LINQ's Where would turn that into an ArgumentNullException, a difference the task does not ask for. Using the list's own FindAll method avoids it: calling it on a null reference throws the same NullReferenceException, still inside an async method, so it still surfaces when the task is awaited. FindAll also returns a new list, so the caller's list is never altered.

I leave repeated ids alone. Removing duplicates is tempting while filtering, but whether the repository returns one row or two for `[12, 12]` is its own decision and would have to be checked there. The single lookups give no precedent for that rule, whereas they do give one for non-positive ids. Likewise, a positive id with no record stays whatever the repository makes of it; the set lookups do not start throwing NotFound for partial results.

The three GetAll variants take no ids, so neither helper applies to them. They still repeat the resource name, and leaving them out would mean the name is stated once for six queries and three more times for the rest. I point them at the same private constant, with the same value, and leave the keyword passing and the plain return as they are. A generic wrapper there would save nothing, because there is no rule to share.

Some comments have to follow the code. The header says that only single-id lookups skip the repository for non-positive ids, which stops being the whole story. The note on GetFullSetByIds describes an empty list as the only case without a call, and ties the null failure to `ids.Count`. The remark about "all four fields" should speak of instance fields once a constant sits beside them. The explanation of the id guard and of the `nullable` flag belongs with FindSingle, where those rules now live.

Tests should pin down the set rule for each of the three shapes: `[0]` and `[-1, 0]` give an empty list with no repository call, `[0, 12, -3]` queries with only 12, and `[12, 7, 12]` is forwarded unchanged. An empty list should still give an empty list, and a null one should still throw NullReferenceException. For the single lookups, each shape needs a non-positive id and a missing record, with `nullable` both true and false. Checking all three shapes matters, because the one mistake this layout still allows is a lambda naming the wrong repository method.

@@ -2,10 +2,10 @@
  * Reads document-dispatch records through the shared DataBaseRepository, and every query passes
  * the same resource key, "document-dispatch". Each lookup comes in three result shapes: a full
  * object, an object and a base object, each tied to its own repository method. Lookups can be by a
- * single id, by a set of ids, or over all records with an optional keyword. Single-id lookups skip
- * the repository for non-positive ids and turn a miss into a NotFound ApiException unless the
- * caller accepts null. The fields are read-only after construction, so calls need no particular
- * order.
+ * single id, by a set of ids, or over all records with an optional keyword. Non-positive ids never
+ * reach the repository: a single-id lookup counts one as a miss and a set lookup drops it. A
+ * single-id miss becomes a NotFound ApiException unless the caller accepts null. The fields are
+ * read-only after construction, so calls need no particular order.
  */
 using AutoMapper;
 using Microsoft.Extensions.Options;
@@ -25,8 +25,13 @@
         : IDocumentDispatchService
     {
         /// <summary>
-        /// All four fields are set once in the constructor and never reassigned; of them, the query
-        /// methods below read only _dataBaseRepository.
+        /// Resource key that every query below passes to the repository.
+        /// </summary>
+        private const string ResourceKey = "document-dispatch";
+
+        /// <summary>
+        /// The four instance fields are set once in the constructor and never reassigned; of them,
+        /// the query methods below read only _dataBaseRepository.
         /// </summary>
         private readonly ILogger<DocumentDispatchService> _logger;
         protected readonly IMapper _mapper;
@@ -57,53 +62,26 @@
         /// GetById
         /// </summary>
         public async Task<ViewDocDocumentDispatchFullObject> GetById(int id, bool nullable = false)
-        {
-            // A non-positive id never reaches the repository and counts as a miss: id 0 gives
-            // null, and the next check turns that into NotFound unless nullable is true.
-            var doc = (id > 0) ? await _dataBaseRepository.GetById<ViewDocDocumentDispatchFullObject>("document-dispatch", id) : null;
-            // The nullable flag only decides how a miss is reported; with nullable true the caller
-            // gets null back and must check it.
-            if (doc is null && !nullable)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return doc;
-        }
+            => await FindSingle(id, nullable, async validId => await _dataBaseRepository.GetById<ViewDocDocumentDispatchFullObject>(ResourceKey, validId));
         public async Task<ViewDocDocumentDispatchObject> GetFullById(int id, bool nullable = false)
-        {
-            // Same id guard and miss handling as GetById; only the repository method and the
-            // returned view type differ.
-            var doc = (id > 0) ? await _dataBaseRepository.GetFullById<ViewDocDocumentDispatchObject>("document-dispatch", id) : null;
-            if (doc is null && !nullable)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return doc;
-        }
+            => await FindSingle(id, nullable, async validId => await _dataBaseRepository.GetFullById<ViewDocDocumentDispatchObject>(ResourceKey, validId));
         public async Task<ViewDocDocumentDispatchBaseObject> GetBaseById(int id, bool nullable = false)
-        {
-            var doc = (id > 0) ? await _dataBaseRepository.GetBaseById<ViewDocDocumentDispatchBaseObject>("document-dispatch", id) : null;
-            if (doc is null && !nullable)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            return doc;
-        }
+            => await FindSingle(id, nullable, async validId => await _dataBaseRepository.GetBaseById<ViewDocDocumentDispatchBaseObject>(ResourceKey, validId));
         /// <summary>
         /// GetSetByIds
         /// </summary>
         public async Task<List<ViewDocDocumentDispatchFullObject>> GetSetByIds(List<int> ids)
-            => (ids.Count > 0)
-            ? await _dataBaseRepository.GetSetByIds<ViewDocDocumentDispatchFullObject>("document-dispatch", ids)
-            : [];
+            => await FindSet(ids, async validIds => await _dataBaseRepository.GetSetByIds<ViewDocDocumentDispatchFullObject>(ResourceKey, validIds));
 
         /// <summary>
-        /// An empty id list returns a new empty list without a repository call, and a null list
-        /// throws NullReferenceException at ids.Count; GetSetByIds and GetBaseSetByIds behave the
+        /// A list without any positive id returns a new empty list without a repository call, and
+        /// a null list throws NullReferenceException; GetSetByIds and GetBaseSetByIds behave the
         /// same way.
         /// </summary>
         public async Task<List<ViewDocDocumentDispatchObject>> GetFullSetByIds(List<int> ids)
-            => (ids.Count > 0)
-            ? await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentDispatchObject>("document-dispatch", ids)
-            : [];
+            => await FindSet(ids, async validIds => await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentDispatchObject>(ResourceKey, validIds));
         public async Task<List<ViewDocDocumentDispatchBaseObject>> GetBaseSetByIds(List<int> ids)
-            => (ids.Count > 0)
-            ? await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentDispatchBaseObject>("document-dispatch", ids)
-            : [];
+            => await FindSet(ids, async validIds => await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentDispatchBaseObject>(ResourceKey, validIds));
         /// <summary>
         /// GetAll
         /// </summary>
@@ -111,18 +89,42 @@
         {
             // The keyword goes to the repository unchanged and is null by default; unlike the
             // single-id lookups, the result is returned with no null or emptiness check.
-            var docs = await _dataBaseRepository.GetAll<ViewDocDocumentDispatchFullObject>("document-dispatch", cmmKeyword);
+            var docs = await _dataBaseRepository.GetAll<ViewDocDocumentDispatchFullObject>(ResourceKey, cmmKeyword);
             return docs;
         }
         public async Task<List<ViewDocDocumentDispatchObject>> GetAllFull(string cmmKeyword = null)
         {
-            var docs = await _dataBaseRepository.GetAllFull<ViewDocDocumentDispatchObject>("document-dispatch", cmmKeyword);
+            var docs = await _dataBaseRepository.GetAllFull<ViewDocDocumentDispatchObject>(ResourceKey, cmmKeyword);
             return docs;
         }
         public async Task<List<ViewDocDocumentDispatchBaseObject>> GetAllBase(string cmmKeyword = null)
         {
-            var docs = await _dataBaseRepository.GetAllBase<ViewDocDocumentDispatchBaseObject>("document-dispatch", cmmKeyword);
+            var docs = await _dataBaseRepository.GetAllBase<ViewDocDocumentDispatchBaseObject>(ResourceKey, cmmKeyword);
             return docs;
+        }
+
+        /// <summary>
+        /// Rules shared by the single-id lookups. A non-positive id never reaches the query and
+        /// counts as a miss. The nullable flag only decides how a miss is reported: with nullable
+        /// true the caller gets null back and must check it, otherwise NotFound is thrown.
+        /// </summary>
+        private static async Task<T> FindSingle<T>(int id, bool nullable, Func<int, Task<T>> query)
+            where T : class
+        {
+            var doc = (id > 0) ? await query(id) : null;
+            if (doc is null && !nullable)
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            return doc;
+        }
+
+        /// <summary>
+        /// Rules shared by the set lookups. Non-positive ids are dropped, as in FindSingle; the
+        /// remaining ids keep their order and any repeats, and the caller's list is not modified.
+        /// </summary>
+        private static async Task<List<T>> FindSet<T>(List<int> ids, Func<List<int>, Task<List<T>>> query)
+        {
+            var validIds = ids.FindAll(id => id > 0);
+            return (validIds.Count > 0) ? await query(validIds) : [];
         }
     }
 }
